Every HTTP call in HttpUtils waits as long as the framework lets it. A server that accepts the connection and then says nothing can stall one attempt for a long time. Because a call makes up to maxRetries + 1 attempts, the caller can hang several times that long. Callers need a way to set a time limit, in milliseconds, on each attempt, for both the GET and the form POST path. A timed-out attempt should be retried like any other failure. Calls that give no limit must behave exactly as they do today.

HttpUtils has two request paths, getUrl and getUrlByPost. Each builds a fresh HttpWebRequest per attempt inside a do/while loop. The loop counts attempts in numRetries and catches any Exception. It rethrows only when numRetries has passed maxRetries. Neither path sets Timeout or ReadWriteTimeout on the request, so every attempt runs under the framework defaults, which are measured in minutes. The wait is bounded only by those defaults. That holds for GetResponse, for GetRequestStream in the POST path, and for the ReadToEnd that pulls the body. With DEFAULT_MAX_RETRIES at 3, the worst case for one call is four such waits in a row.

That matters for how the class is used. The program calls getUrl on a blocked-URL check from a scanning listener and from a utility class. It also calls getUrl and getUrlByPost from the preferences form for card status, free cards and logoff. A scanning listener or a form that stalls for minutes because a portal accepted a TCP connection and went quiet is a real problem. Nothing in the class lets a caller say how long an attempt may take.

The change is a per-attempt limit in milliseconds, available on both paths. I add a new overload at the end of each chain: getUrl(url, maxRetries, timeoutMs) and getUrlByPost(url, parameters, headers, maxRetries, timeoutMs). The existing getUrl(url, maxRetries) and getUrlByPost(url, parameters, headers, maxRetries) become one-line delegations. They pass a new public static DEFAULT_TIMEOUT_MS, kept next to DEFAULT_MAX_RETRIES and writable in the same way. The bodies of the two loops stay where they are, now under the new signatures. All the existing short overloads keep compiling, and they reach the same code by a longer route.

DEFAULT_TIMEOUT_MS starts at 0, and a limit of 0 or less means "leave the request alone". That is the only way to keep today's behaviour for every current caller. getUrl(url) goes through getUrl(url, 3), then getUrl(url, 3, 0). The request never has Timeout or ReadWriteTimeout touched, so it runs under the same framework defaults as now. The sentinel has to be 0 or less rather than just 0 for a reason. HttpWebRequest.Timeout treats 0 as "time out at once" and -1 as infinite. Passing either one straight through would surprise a caller who only meant "no limit of my own". So -1 also means "keep the framework defaults", not "wait forever", and the doc comments say so.

Setting the limit is a small private helper, ApplyTimeout(httpReq, timeoutMs). It returns early for values of 0 or less. Otherwise it sets both Timeout and ReadWriteTimeout to the same value. Both are needed. Timeout covers GetResponse and, on the POST path, GetRequestStream. It does not cover reads on the response stream, and the body is read by ReadToEnd through a StreamReader. ReadWriteTimeout governs each of those reads, and each write on the request stream when the POST body goes out. Setting only Timeout would leave the ReadToEnd hang that the task is about. Using one value for both keeps the option to a single number that callers can reason about.

The helper's comment has to be honest about what ReadWriteTimeout means. It limits each single read or write, not the whole body. A server that sends a byte just under the limit each time can keep ReadToEnd going past timeoutMs in total. The overload docs and the helper doc both describe the limit as covering the wait for the response and each read or write, not the total time. I do not add a stopwatch or deadline across the whole call. That would need either aborting the request from another thread or checking elapsed time inside the loop. It would also change how many attempts a call gets, which the retry comments pin down.

I considered a total deadline for the whole call across attempts, since the loop already counts attempts. But then a slow first attempt would quietly eat the budget of later ones. The existing promise that a call makes up to maxRetries + 1 attempts would become "up to, unless time ran out". A per-attempt limit composes with that promise. The worst-case wait is simply about (maxRetries + 1) times the limit for the connect-and-response part. A caller can do that arithmetic without reading the loop.

A timed-out attempt needs no special handling in the loop. GetResponse or GetRequestStream throw a WebException when Timeout passes, and a stream read throws when ReadWriteTimeout passes. Both land in the existing catch (Exception ex). There numRetries is compared with maxRetries exactly as for any other failure. Attempts 1 to maxRetries print the existing retry line and go round again. The last one rethrows to the caller. The printed texts stay as they are, including the "SocketException, retrying" wording, because the task is about limits, not messages.

Placement inside each loop matters only a little. In getUrl, ApplyTimeout goes right after the UserAgent assignment, before GetResponse. In getUrlByPost it goes after ContentType and ContentLength are set, before GetRequestStream, so the write of the body is already covered. It also comes after httpReq.Headers = headers. That assignment replaces the whole header collection, but Timeout and ReadWriteTimeout are properties of the request object, not headers. The replacement cannot undo them, and neither can a caller's WebHeaderCollection.

An example with a server that accepts the connection and never answers: under the present lines, getUrl(url, 3) makes four attempts, each waiting out the framework's default Timeout before the WebException. Under the new lines, getUrl(url, 3) does exactly the same, because it now passes 0 and ApplyTimeout returns at once. But getUrl(url, 3, 5000) gives up each attempt after about 5000 ms. The first three print the retry line, and the fourth rethrows the WebException, so the caller gets control back after roughly four times that. A second example: getUrlByPost(CARD_STATUS_URL, nvc) still resolves through the four-argument overload to the five-argument one with DEFAULT_TIMEOUT_MS. With the field at 0, the request is built, sent and read as before.

Because DEFAULT_TIMEOUT_MS is a public static field and not a constant, a program can set it once at startup. All short-overload calls then get the limit without touching each call site. That mirrors how DEFAULT_MAX_RETRIES already works. The doc comment on the field says that it applies to the overloads that take no limit, and that 0 or less leaves the framework in charge.

The class header comment has to mention the limit. It describes what a call can cost, with up to maxRetries + 1 attempts and a rethrow only after the last. A reader of that paragraph should learn that each attempt can now be bounded, and that without a limit it is not. The other comments in the loops stay true as written. The empty-reply comment in getUrl and the retry-rule comments in both catch blocks describe the loop, which is unchanged.

A test should pin four things. First, with the default field value, a request reaches GetResponse with Timeout and ReadWriteTimeout unchanged from a fresh HttpWebRequest. Second, a positive limit sets both properties to that value on every attempt, not just the first. Third, against a listener that accepts and never replies, a call with maxRetries 2 and a small limit makes three attempts. It then throws a WebException whose Status is Timeout, in time close to three limits. Fourth, a POST with caller headers still carries the limit, which shows the header replacement does not undo it.

@@ -3,6 +3,10 @@
  * UTF-8. Both methods retry, so one call can make up to maxRetries + 1 attempts. They rethrow only
  * after the last attempt fails. Every request sends the same user agent, built from BrandUtil and
  * the OS version string. POST parameters are encoded by EncodeAndAddItem before the first attempt.
+ * Each attempt can be given its own time limit in milliseconds. The limit bounds the wait for the
+ * response and every single read or write on the body streams. Without a limit the framework's own
+ * timeouts apply, so a server that accepts the connection and stays silent can hold one attempt,
+ * and every retry after it, for a long time.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +25,13 @@
         public static int DEFAULT_MAX_RETRIES = 3;
 
         /// <summary>
+        /// Per-attempt time limit in milliseconds, used by the overloads that take no limit. A value
+        /// of 0 or less, including -1, leaves HttpWebRequest's own Timeout and ReadWriteTimeout in
+        /// place, so calls that give no limit behave as the framework decides.
+        /// </summary>
+        public static int DEFAULT_TIMEOUT_MS = 0;
+
+        /// <summary>
         /// Fixed endpoints held for other callers; nothing in this class reads them.
         /// </summary>
         public static String SAVE_STATS_URL = "http://portal.example/stat.php";
@@ -33,6 +44,17 @@
         }
 
         public static String getUrl(String url, int maxRetries)
+        {
+            return getUrl(url, maxRetries, DEFAULT_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Like getUrl(url, maxRetries), but each attempt gives up after timeoutMs milliseconds of
+        /// waiting for the response, or for any single read on the body. A timed-out attempt counts
+        /// as a failed attempt: it is retried, and only a failure on the last attempt is rethrown.
+        /// A timeoutMs of 0 or less keeps the framework's timeouts.
+        /// </summary>
+        public static String getUrl(String url, int maxRetries, int timeoutMs)
         {
             String result = null;
             int numRetries = 0;
@@ -49,6 +71,9 @@
                     numRetries++;
                     HttpWebRequest httpReq = (HttpWebRequest)WebRequest.CreateDefault(uri);
                     httpReq.UserAgent = BrandUtil.getUserAgentName() + "; wispr; (" + Environment.OSVersion.VersionString + "; U;)";
+
+                    // Bounds GetResponse and each read done by ReadToEnd below.
+                    ApplyTimeout(httpReq, timeoutMs);
                     HttpWebResponse response = (HttpWebResponse)httpReq.GetResponse();
                     // ContentLength is -1 when the server sends no length, which is not 0, so the
                     // body is still read in that case.
@@ -93,6 +118,17 @@
 
         public static string getUrlByPost(string url, NameValueCollection parameters, WebHeaderCollection headers, int maxRetries)
         {
+            return getUrlByPost(url, parameters, headers, maxRetries, DEFAULT_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Like getUrlByPost(url, parameters, headers, maxRetries), but each attempt gives up after
+        /// timeoutMs milliseconds of waiting to open the request stream, for the response, or for
+        /// any single write of the body or read of the reply. A timed-out attempt is retried like
+        /// any other failure. A timeoutMs of 0 or less keeps the framework's timeouts.
+        /// </summary>
+        public static string getUrlByPost(string url, NameValueCollection parameters, WebHeaderCollection headers, int maxRetries, int timeoutMs)
+        {
             String result = null;
             int numRetries = 0;
 
@@ -132,6 +168,10 @@
 
                     httpReq.ContentLength = requestStr.Length;
 
+                    // The limits are request properties, not headers, so replacing Headers above
+                    // does not undo them. They cover GetRequestStream, the body write and the reply.
+                    ApplyTimeout(httpReq, timeoutMs);
+
                     System.IO.Stream stOut = httpReq.GetRequestStream();
                     byte[] bodyBytes = Encoding.UTF8.GetBytes(requestStr.ToString());
                     stOut.Write(bodyBytes, 0, bodyBytes.Length);
@@ -168,6 +208,23 @@
         }
 
         /// <summary>
+        /// Sets the per-attempt limits on a fresh request. Timeout covers GetRequestStream and
+        /// GetResponse. ReadWriteTimeout covers each single read or write on the body streams, so a
+        /// body that keeps trickling in can still take longer than timeoutMs in total. A timeoutMs
+        /// of 0 or less leaves both properties as the framework set them.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest httpReq, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                // Keep the framework defaults; 0 would mean an immediate timeout and -1 no limit.
+                return;
+            }
+            httpReq.Timeout = timeoutMs;
+            httpReq.ReadWriteTimeout = timeoutMs;
+        }
+
+        /// <summary>
         /// Appends key=value to the body, with "&amp;" before every pair except the first. Only the
         /// value is escaped, the key is not, so a key "a" and value "x y" give "a=x%20y".
         /// </summary>
